The options dialog is only exercised against an empty store. Nothing checks that it shows settings that are already stored, or that what OK writes appears again the next time it opens. Cancel is checked through the ZOOM key alone, so a Cancel that saved the other controls would pass. Nothing checks that an eyecatch position picked in the dialog moves the stamp on the next capture. I want these gaps covered so that a broken load, save or Cancel in the dialog fails a test, not a user's settings.

The single options test today opens the dialog over an empty store. It reads the controls into a comma-joined string, changes a handful of them, clicks OK, then captures to check that white background, GIF, the "shot" prefix and snaps of 10 took effect. It finishes with a second opening that unchecks cbZoon, clicks Cancel and asserts that ZOOM is still true in the store. That covers the defaults and one direction of the round trip. It leaves out three things the dialog's job plainly includes.

The first gap is that the dialog is never shown a store with values in it. "True,True,True,1,1,0,True,False,sc,False,3" is what an empty store gives. A dialog that ignored the store entirely and only set designer defaults would produce exactly that line, so it passes. The test name says the dialog shows the store, but the test can't tell the difference.

The second gap is that Cancel is checked through one key. The only change made before Cancel is cbZoon, and the only assertion is on ZOOM. A dialog that wrote every other control on Cancel and skipped ZOOM would go unnoticed. The more honest check is to reopen the dialog after Cancel and compare everything it shows with what the previous OK wrote. Reading the state back through the dialog also spares me from guessing store key names I don't use elsewhere, such as the prefix's.

The third gap is that the eyecatch position is only ever set straight into the store. The EyecatchIsStamped theory writes EYECATCHPOS itself, so no test ties cbEyecatchPos to where the red mark lands.

The existing test builds the dialog's state line inline, with eleven Get calls inside string.Join. Repeating that in three more places would be noisy and easy to get out of order. So I'm pulling it into a static Shown(Form) helper right after Get, keeping exactly the same controls in the same order, so the existing expected string doesn't change. I also notice each opening of the dialog is the same two lines: WhenOpen(On<Form>(..., "dlgOption")) and then m_plugin.EditOptions(m_editor). A small Options(Action<Form>) helper next to Capture and SizeOf states that once. It mirrors how Capture already wraps WhenOpen plus CreateContent. The existing test moves onto both helpers, and its assertions stay as they are.

For the round trip, I reopen the dialog after the existing capture checks and read Shown. From the OK step, the expected line follows control by control. cbZoon stays checked. rbBGWhite was checked, so rbBGBlock reads False. rbGuideColor was untouched and stays True. Both track bars were set to 10. cbImgFormat is 2. cbSaveDesktop was unchecked, so the path group is enabled. The prefix is "shot". The eyecatch was checked and then unchecked again, so it reads False, and the position is still 3. That gives "True,False,True,10,10,2,False,True,shot,False,3". Today nothing asserts this line at all; afterwards a dialog that forgets to load any of the seven fields that OK changed fails. I hold the line in a const so the later reopening compares against the same text.

Cancel then gets a wider change set: cbZoon off, rbBGBlock on, cbImgFormat 3 and a prefix of "other", followed by btnCancel. I keep the existing ZOOM assertion as it is, since no check may be loosened. I add another reopening that must still show the written line. Take the prefix as an example. Under the present test, a Cancel that saved the prefix would leave ZOOM true and pass. With the reopening, that dialog would show "other" in the ninth field, and the comparison would fail.

For a store filled beforehand, a new fact sets ZOOM false, BGCOLOR 1, SNAPHOR 5, SNAPVAR 7, IMGFORMAT 3, SAVEDESKTOP false, SAVEPATH to the temp folder, EYECATCH true and EYECATCHPOS 1, then opens the dialog and cancels. The keys are the ones the file already uses in its other tests. The expected line is "False,False,True,5,7,3,False,True,sc,True,1". BGCOLOR 1 is the white setting, as the overlay theory shows, so rbBGBlock is False. The guide colour and the prefix are left at their defaults because I set no key for them. I also read tbSavePath and the gbEyecatch group's Enabled state. Loading a checked eyecatch ought to enable its group the same way a click does, just as the existing test shows the path group following cbSaveDesktop. That part is probably driven by the checkbox's change handler, and the test is what pins it down. After Cancel, ZOOM and SNAPHOR must still hold the values put in.

I pick snaps of 5 and 7 deliberately. They differ from each other and from the defaults of 1, so a mix-up between trackBarHor and trackBarVar shows up. They stay below the 10 the existing test already sets, so they should be within the track bars' range.

For the eyecatch, the existing theory builds a 10 x 10 red PNG inline. The new test needs the same file, so I move that into an instance helper placed after RedArea. It writes eye.png into m_folder and returns the path, and the theory calls it. The file still sits in m_folder and the capture still goes to the desktop, so the theory's comment stays true and RedArea still finds a single file.

The new theory stores EYECATCHFILE directly, since I don't address the dialog's file box by name. In the dialog it checks cbEyecatch, sets cbEyecatchPos to the position and clicks OK. It then asserts that EYECATCH and EYECATCHPOS reached the store, captures 100,100 to 301,201 and checks the red rectangle. I reuse two rows from the existing theory. Position 0 should land at (24, 24). Position 4 gives the centred (95, 45): the capture is 201 x 101, so (201 - 10) / 2 is 95 and (101 - 10) / 2 is 45.

The dialog's OK writes the desktop checkbox as shown, which is the default true. So the capture still goes to the desktop, which is where RedArea looks. The file name is probably written back from what the dialog loaded; if the dialog dropped it, the red area would come back empty, which is exactly the kind of failure this test should expose.

Some edge cases around the helpers. Options runs through the same WhenOpen timer as everything else, so a step that throws still closes the dialog and is rethrown in Dispose. Each call replaces the previous timer, so consecutive openings within one test don't interfere. Every step in the new code ends with btnOK or btnCancel, so no dialog is left open after the last step, which WhenOpen treats as a failure.

Nothing outside this test file changes. The dialog, the store type and the plug-in are used exactly as before, and the existing tests keep their expected values.

@@ -80,6 +80,16 @@
         // Searching with true reaches controls nested in containers such as group boxes; with no
         // match, indexing [0] throws.
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    // The options dialog's state as one comma-separated line: zoom, block background, guide
+    // colour, both snaps, format, desktop saving, the path group, prefix, eyecatch and its position.
+    static string Shown(Form d)
+    {
+        return string.Join(",", Get<CheckBox>(d, "cbZoon").Checked, Get<RadioButton>(d, "rbBGBlock").Checked,
+            Get<RadioButton>(d, "rbGuideColor").Checked, Get<TrackBar>(d, "trackBarHor").Value, Get<TrackBar>(d, "trackBarVar").Value,
+            Get<ComboBox>(d, "cbImgFormat").SelectedIndex, Get<CheckBox>(d, "cbSaveDesktop").Checked, Get<GroupBox>(d, "gbSavepath").Enabled,
+            Get<TextBox>(d, "tbFileHeadname").Text, Get<CheckBox>(d, "cbEyecatch").Checked, Get<ComboBox>(d, "cbEyecatchPos").SelectedIndex);
     }
 
     // A step for a form of type T; the internal options dialog is told by its name instead.
@@ -157,6 +167,13 @@
         // Disposing the image releases the file, which Image.FromFile keeps locked, so Dispose can
         // delete the folder.
         using (var image = Image.FromFile(file)) return image.Size;
+    }
+
+    // Opens the options dialog and hands it to step, which must close it with OK or Cancel.
+    void Options(Action<Form> step)
+    {
+        WhenOpen(On<Form>(step, "dlgOption"));
+        m_plugin.EditOptions(m_editor);
     }
 
     [Fact]
@@ -290,6 +307,18 @@
         return red;
     }
 
+    // Writes a 10 x 10 pure red PNG to m_folder to serve as the eyecatch, and returns its path.
+    string RedEyecatch()
+    {
+        string eyecatch = Path.Combine(m_folder, "eye.png");
+        using (var image = new Bitmap(10, 10))
+        {
+            using (var g = Graphics.FromImage(image)) g.Clear(Color.Red);
+            image.Save(eyecatch, ImageFormat.Png);
+        }
+        return eyecatch;
+    }
+
     [Theory]
     [InlineData(0, 24, 24)]
     [InlineData(1, 24, 67)]
@@ -300,12 +329,7 @@
     {
         // The eyecatch file sits in m_folder, while the capture goes to the desktop, so RedArea
         // finds exactly one file there.
-        string eyecatch = Path.Combine(m_folder, "eye.png");
-        using (var image = new Bitmap(10, 10))
-        {
-            using (var g = Graphics.FromImage(image)) g.Clear(Color.Red);
-            image.Save(eyecatch, ImageFormat.Png);
-        }
+        string eyecatch = RedEyecatch();
         m_store.SetBoolean("EYECATCH", true);
         m_store.SetString("EYECATCHFILE", eyecatch);
         m_store.SetInt("EYECATCHPOS", position);
@@ -385,16 +409,13 @@
     [Fact]
     public void OptionsDialogShowsTheStoreAndWritesItBackOnOK()
     {
-        string shown = null, changed = null;
-        WhenOpen(On<Form>(d =>
+        string shown = null, changed = null, reopened = null;
+        Options(d =>
         {
             // The defaults read from an empty store: zoom on, block background, guide colour,
             // snaps of 1, first format, desktop saving with the path group disabled, prefix "sc",
             // no eyecatch and position 3.
-            shown = string.Join(",", Get<CheckBox>(d, "cbZoon").Checked, Get<RadioButton>(d, "rbBGBlock").Checked,
-                Get<RadioButton>(d, "rbGuideColor").Checked, Get<TrackBar>(d, "trackBarHor").Value, Get<TrackBar>(d, "trackBarVar").Value,
-                Get<ComboBox>(d, "cbImgFormat").SelectedIndex, Get<CheckBox>(d, "cbSaveDesktop").Checked, Get<GroupBox>(d, "gbSavepath").Enabled,
-                Get<TextBox>(d, "tbFileHeadname").Text, Get<CheckBox>(d, "cbEyecatch").Checked, Get<ComboBox>(d, "cbEyecatchPos").SelectedIndex);
+            shown = Shown(d);
             Get<RadioButton>(d, "rbBGWhite").Checked = true;
             foreach (string name in new[] { "trackBarHor", "trackBarVar" })
             {
@@ -415,9 +436,7 @@
             Get<CheckBox>(d, "cbEyecatch").Checked = false;
             changed += "," + Get<GroupBox>(d, "gbEyecatch").Enabled;
             Get<Button>(d, "btnOK").PerformClick();
-        }, "dlgOption"));
-
-        m_plugin.EditOptions(m_editor);
+        });
 
         Assert.Equal("True,True,True,1,1,0,True,False,sc,False,3", shown);
         Assert.Equal("10,10,True,True,False", changed);
@@ -430,15 +449,87 @@
         Assert.Matches(@"^shot\d{14}\.gif$", Path.GetFileName(file));
         Assert.Equal(new Size(150, 30), SizeOf(file));
 
-        // Cancel writes nothing back.
-        WhenOpen(On<Form>(d =>
+        // Reopening shows what OK wrote: white background, snaps of 10, GIF, the path group
+        // enabled, prefix "shot" and the eyecatch off again.
+        const string written = "True,False,True,10,10,2,False,True,shot,False,3";
+        Options(d =>
+        {
+            reopened = Shown(d);
+            Get<Button>(d, "btnCancel").PerformClick();
+        });
+        Assert.Equal(written, reopened);
+
+        // Cancel writes nothing back, whichever controls were changed.
+        Options(d =>
         {
             Get<CheckBox>(d, "cbZoon").Checked = false;
+            Get<RadioButton>(d, "rbBGBlock").Checked = true;
+            Get<ComboBox>(d, "cbImgFormat").SelectedIndex = 3;
+            Get<TextBox>(d, "tbFileHeadname").Text = "other";
             Get<Button>(d, "btnCancel").PerformClick();
-        }, "dlgOption"));
-        m_plugin.EditOptions(m_editor);
-        // The cancelled change to false never reaches the store.
+        });
+        // The cancelled change to false never reaches the store, and the next opening still
+        // shows what the earlier OK wrote.
         Assert.True(m_store.GetBoolean("ZOOM", true));
+        Options(d =>
+        {
+            reopened = Shown(d);
+            Get<Button>(d, "btnCancel").PerformClick();
+        });
+        Assert.Equal(written, reopened);
+    }
+
+    [Fact]
+    public void OptionsDialogShowsValuesAlreadyInTheStore()
+    {
+        m_store.SetBoolean("ZOOM", false);
+        m_store.SetInt("BGCOLOR", 1);
+        m_store.SetInt("SNAPHOR", 5);
+        m_store.SetInt("SNAPVAR", 7);
+        m_store.SetInt("IMGFORMAT", 3);
+        m_store.SetBoolean("SAVEDESKTOP", false);
+        m_store.SetString("SAVEPATH", m_folder);
+        m_store.SetBoolean("EYECATCH", true);
+        m_store.SetInt("EYECATCHPOS", 1);
+        string shown = null, path = null;
+        bool eyecatchGroup = false;
+        Options(d =>
+        {
+            shown = Shown(d);
+            path = Get<TextBox>(d, "tbSavePath").Text;
+            eyecatchGroup = Get<GroupBox>(d, "gbEyecatch").Enabled;
+            Get<Button>(d, "btnCancel").PerformClick();
+        });
+
+        // Distinct snaps of 5 and 7 tell the two track bars apart; the guide colour and prefix
+        // keep their defaults, since the store holds nothing for them.
+        Assert.Equal("False,False,True,5,7,3,False,True,sc,True,1", shown);
+        Assert.Equal(m_folder, path);
+        // A stored eyecatch enables its group just as checking the box does.
+        Assert.True(eyecatchGroup);
+        // Cancel leaves the filled store as it was.
+        Assert.False(m_store.GetBoolean("ZOOM", true));
+        Assert.Equal(5, m_store.GetInt("SNAPHOR", 1));
+    }
+
+    [Theory]
+    [InlineData(0, 24, 24)]
+    [InlineData(4, 95, 45)]
+    public void EyecatchPlaceChosenInTheOptionsDialogIsStampedThere(int position, int x, int y)
+    {
+        m_store.SetString("EYECATCHFILE", RedEyecatch());
+        Options(d =>
+        {
+            Get<CheckBox>(d, "cbEyecatch").Checked = true;
+            Get<ComboBox>(d, "cbEyecatchPos").SelectedIndex = position;
+            Get<Button>(d, "btnOK").PerformClick();
+        });
+
+        Assert.True(m_store.GetBoolean("EYECATCH", false));
+        Assert.Equal(position, m_store.GetInt("EYECATCHPOS", 3));
+        // Desktop saving stays on, so the 201 x 101 capture lands where RedArea looks.
+        Capture(100, 100, 301, 201);
+        Assert.Equal(new Rectangle(x, y, 10, 10), RedArea());
     }
 
     [Theory]
